A question can end with a RejectSupplemental response. Reserving responses keeps it last, but other commands do not. Pasting copied responses at the end puts them behind it, moving down carries an ordinary response past it, and moving up lifts it off the end. Reserving then no longer recognises it.

Once such a response is last, it should stay last through pasting copied responses and moving. A copied one should go to the end of a question without one there, and be left out where one is already last. If that leaves nothing to paste, just beep. Plain-text pasting and the insert confirmation stay as they are.

The rule I need already exists in one command. ResponsesReserve looks at the last response, and if its RejectSupplemental is true it takes it out of the list, resizes, and adds it back at the end. So this response is meant to sit in last place and not to count as an ordinary one. The other commands that change the order know nothing of that.

ResponsesPaste has two branches. With doInsert it inserts at a given index; otherwise it calls Add for every clipboard response, which always means the very end. Take a list A, B, S, where S is RejectSupplemental, and paste X and Y with nothing in focus. Today the result is A, B, S, X, Y, with focus on index 4. S is now in the middle.

That matters beyond the look of the list. ResponsesReserve checks only the last response, so in A, B, S, X, Y it reads Y, finds an ordinary response and holds nothing back. S is then counted towards the requested quantity, and anything added goes behind it. One paste is enough to switch off the protection that reserving offers.

The move commands have the same hole. In ResponseMoveDown, last starts at the row count minus two, and the scan for a selected run at the bottom starts at the final row. With A, B, C, S and only C selected, last is 2, the scan stops at once because S is not selected, and C is a candidate to move behind S. In ResponseMoveUp the loop runs to the final row, so a selected S is itself a candidate to move up.

I considered letting everything happen as now and dragging the response back to the end afterwards. For moves that is wrong: C would go behind S, S would be put back, and the list would be unchanged while the command believed it had moved something. I prefer to bound each command so the wrong order never arises. ResponsesTidy might look like a natural home for the rule, but it probably serves other commands too, and I would have to check all of them first.

The bound is a single number: how many responses stand in front of a trailing RejectSupplemental response, or the full count when there is none. I put that in ResponsesOrdinaryCount, built on ResponseRejectSupplementalLast, which returns the last response if it is of that kind and null otherwise. Reserving uses the second one as well, so the test for such a response is written once.

In ResponsesReserve this also lets me drop two empty catch blocks. The first guarded the read and cast of the last response, leaving the list alone if that failed. Using "as" with a null check gives the same outcome without an exception. A null qrReject then replaces the separate flag, and the outcome for the user is the same: the response is held during the resize and added back last.

For pasting, appending becomes inserting at ResponsesOrdinaryCount. With A, B, S that is 2, so X and Y take indices 2 and 3, S ends at 4, and focus is on 3, the last pasted response. With A, B and no S the number is 2, which equals the count, so the result is A, B, X, Y exactly as before. Both branches can then share one loop, and the clipboard order of ordinary responses is kept.

I do not take S out of the list while pasting, as reserving does. CloneAsQuestionResponse runs inside that loop, and if it threw while S was held in a local variable, S would be lost. Inserting in front of it carries no such risk.

The clipboard can itself contain a RejectSupplemental response, for instance when a whole list was copied. Inserted in the middle of a list, it would land in the middle; pasted into a question that already has one, it would make two, and reserving only ever holds one back. So I keep the first such clone aside and add it at the end when the question has none in last place, and leave it out otherwise. For A, B with X and S pasted at index 1, the list becomes A, X, B, S.

Focus goes to the last response placed. When a RejectSupplemental response was added, that is the final index, which for a plain append in clipboard order is what happens today. If the clipboard held only such a response and the question already ends with one, nothing is placed; I beep and return before the refresh and the change report. I make that depend on rc.Count being above zero, so an empty clipboard collection is treated as it is now.

The InsertInListOK question stays tied to the same condition: an insert index below the row count is asked about, and one equal to it is not. Pasting right in front of S because focus is there therefore still asks, while appending with no focus does not, just as today. I could treat the place before S as the end and skip the question, but that confirmation probably protects recorded data, and dropping it is a separate decision. Plain clipboard text goes through ResponsesAdd, whose placing still has to be checked on its own.

For moving down, both the start of last and the start of the scan use the bound. With A, B, C, S and C selected, movable is 3, last starts at 1, the scan begins at row 2, finds it selected and lowers last to 0, then stops at B. C is not a candidate any more. With B selected instead, last stays 1 and B moves to index 2, giving A, C, B, S. For moving up, the loop simply ends before the trailing response, so a selection of C and S moves C and leaves S. A misplaced one can still be moved down to the end, because the bound applies only when it is already last.

Tests should pin down the orders above: appending to A, B, S and to A, B; pasting a list with its own S into both kinds of question; pasting only S where one is already last; and moving C down and S up in A, B, C, S. A further case should reserve after a paste and confirm that S is still last. FormEntryUpdate calls these methods with the same signatures, so nothing there has to change.

@@ -7,6 +7,8 @@
  * call ResponsesTidy and EntryUpdateShowQuestion, in that order, and report the change through
  * CompanionTools.EntryHasBeenChanged. Index-based commands rely on list view rows lining up one to
  * one with ResponseList positions, and indexResponseWithFocus is shared state between them.
+ * A RejectSupplemental response in last place stays last when responses are reserved, pasted from
+ * copied responses, or moved.
  */
 using System;
 using System.Windows.Forms;
@@ -45,28 +47,12 @@
                     this.eui.euib.QeShowing.ResponseListMake();
                 }
 
-                // These two carry a trailing RejectSupplemental response across the resize so it
-                // stays last and does not count toward quantity.
-                bool retainSupplementalReject = false;
-                QuestionResponse qr = null;
-
-                try
-                {
-                    // Only the last response is checked. If reading it throws, the empty catch
-                    // leaves retainSupplementalReject false and the list as it was.
-                    if (this.eui.euib.QeShowing.ResponseList.Count > 0)
-                    {
-                        qr = (QuestionResponse)this.eui.euib.QeShowing.ResponseList[this.eui.euib.QeShowing.ResponseList.Count - 1];
-
-                        if (qr.RejectSupplemental)
-                        {
-                            retainSupplementalReject = true;
-                            this.eui.euib.QeShowing.ResponseList.RemoveAt(this.eui.euib.QeShowing.ResponseList.Count - 1);
-                        }
-                    }
-                }
-                catch
-                {
+                // Holds a trailing RejectSupplemental response across the resize so it stays last
+                // and does not count toward quantity. It is null when there is none.
+                QuestionResponse qrReject = this.ResponseRejectSupplementalLast();
+                if (qrReject != null)
+                {
+                    this.eui.euib.QeShowing.ResponseList.RemoveAt(this.eui.euib.QeShowing.ResponseList.Count - 1);
                 }
 
                 try
@@ -140,17 +126,11 @@
                     MessageBox.Show(erf.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                try
-                {
-                    // Re-appending after the resize puts the RejectSupplemental response back in
-                    // last place.
-                    if (retainSupplementalReject)
-                    {
-                        this.eui.euib.QeShowing.ResponseList.Add(qr);
-                    }
-                }
-                catch
-                {
+                // Re-appending after the resize puts the RejectSupplemental response back in last
+                // place.
+                if (qrReject != null)
+                {
+                    this.eui.euib.QeShowing.ResponseList.Add(qrReject);
                 }
 
                 this.ResponsesTidy();
@@ -297,8 +277,10 @@
 
         /// <summary>
         /// Pastes clipboard responses after the focused response, or before it when ifBefore is
-        /// true, or at the end when nothing has focus. Falls back to adding plain clipboard text as
-        /// new responses.
+        /// true, or at the end when nothing has focus. The end means in front of a trailing
+        /// RejectSupplemental response. A pasted RejectSupplemental response goes to the end of the
+        /// list, or is left out when the list already ends with one. Falls back to adding plain
+        /// clipboard text as new responses.
         /// </summary>
         internal void ResponsesPaste(bool ifBefore)
         {
@@ -324,7 +306,8 @@
 
                 bool doInsert = false;
                 // An insert index equal to the row count is not an insert. It falls through to
-                // appending at the end, and InsertInListOK is not asked.
+                // appending, which still stays in front of a trailing RejectSupplemental response,
+                // and InsertInListOK is not asked.
                 if ((insertIndex >= 0) && (insertIndex < this.listViewQuestionResponsesFull.Items.Count))
                 {
                     if (!this.InsertInListOK())
@@ -355,31 +338,55 @@
                         this.eui.euib.QeShowing.ResponseList = new ResponseCollection();
                     }
 
-                    if (doInsert)
-                    {
-                        // The index goes up after each insert, so the pasted responses keep their
-                        // clipboard order. For example, pasting 2 at index 3 fills 3 and 4 and
-                        // leaves focus on 4.
-                        foreach (Response r in rc)
+                    // Appending is an insert in front of a trailing RejectSupplemental response, or
+                    // at the very end when there is none. For example, with 3 responses of which
+                    // the last is RejectSupplemental, the first pasted response takes index 2.
+                    if (!doInsert)
+                    {
+                        insertIndex = this.ResponsesOrdinaryCount();
+                    }
+
+                    // qrReject keeps a pasted RejectSupplemental response until the others are in.
+                    bool rejectPresent = (this.ResponseRejectSupplementalLast() != null);
+                    QuestionResponse qrReject = null;
+
+                    // The index goes up after each insert, so the pasted responses keep their
+                    // clipboard order. For example, pasting 2 at index 3 fills 3 and 4 and leaves
+                    // focus on 4.
+                    foreach (Response r in rc)
+                    {
+                        // Each clipboard Response goes through CloneAsQuestionResponse before it
+                        // enters the list.
+                        QuestionResponse qrPaste = r.CloneAsQuestionResponse();
+
+                        if (qrPaste.RejectSupplemental)
                         {
-                            // Each clipboard Response goes through CloneAsQuestionResponse before
-                            // it enters the list.
-                            QuestionResponse qrPaste = r.CloneAsQuestionResponse();
-                            this.eui.euib.QeShowing.ResponseList.Insert(insertIndex++, qrPaste);
-                            this.rcSelected.Add(qrPaste);
+                            // Only one can be last, so any further one is left out.
+                            if (!rejectPresent)
+                            {
+                                rejectPresent = true;
+                                qrReject = qrPaste;
+                            }
+                            continue;
                         }
 
-                        this.indexResponseWithFocus = insertIndex - 1;
-                    }
-                    else
-                    {
-                        foreach (Response r in rc)
-                        {
-                            QuestionResponse qrPaste = r.CloneAsQuestionResponse();
-                            this.eui.euib.QeShowing.ResponseList.Add(qrPaste);
-                            this.rcSelected.Add(qrPaste);
-                        }
-
+                        this.eui.euib.QeShowing.ResponseList.Insert(insertIndex++, qrPaste);
+                        this.rcSelected.Add(qrPaste);
+                    }
+
+                    // The clipboard had responses, but every one of them was left out.
+                    if ((rc.Count > 0) && (qrReject == null) && (this.rcSelected.Count == 0))
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        return;
+                    }
+
+                    // Focus goes to the last response placed.
+                    this.indexResponseWithFocus = insertIndex - 1;
+                    if (qrReject != null)
+                    {
+                        this.eui.euib.QeShowing.ResponseList.Add(qrReject);
+                        this.rcSelected.Add(qrReject);
                         this.indexResponseWithFocus = this.eui.euib.QeShowing.ResponseList.Count - 1;
                     }
 
@@ -510,7 +517,8 @@
 
         /// <summary>
         /// Moves each selected response up one place, shifting a block of selected responses as a
-        /// unit. Refused when the data has CSV data or uses Area location treatment.
+        /// unit. A trailing RejectSupplemental response stays where it is, even when selected.
+        /// Refused when the data has CSV data or uses Area location treatment.
         /// </summary>
         internal void ResponseMoveUp()
         {
@@ -550,7 +558,9 @@
                 // so the flags keep their original positions. For example, with rows 3 and 4
                 // selected, row 3 moves to 2 and then row 4 moves to 3, so the block moves up as a
                 // whole.
-                for (int rit = first; rit < this.listViewQuestionResponsesFull.Items.Count; rit++)
+                // The loop ends before a trailing RejectSupplemental response, which stays last.
+                int movable = this.ResponsesOrdinaryCount();
+                for (int rit = first; rit < movable; rit++)
                 {
                     if (this.listViewQuestionResponsesFull.Items[rit].Selected)
                     {
@@ -583,7 +593,8 @@
 
         /// <summary>
         /// Moves each selected response down one place, working from the bottom so a selected block
-        /// moves as a unit. It has the same CSV and Area restriction as moving up.
+        /// moves as a unit. Nothing moves past a trailing RejectSupplemental response. It has the
+        /// same CSV and Area restriction as moving up.
         /// </summary>
         internal void ResponseMoveDown()
         {
@@ -604,12 +615,16 @@
             bool alreadyUpdated = false;
             try
             {
-                // last ends up as Count minus the length of the selected run at the bottom minus
-                // two. For example, with 5 rows and rows 3 and 4 selected, last becomes 1, because
-                // row 2 is unselected and needs no check.
-                int last = this.listViewQuestionResponsesFull.Items.Count - 2; //NO, not LENGTH-1 or LENGTH, as still need to move down
-
-                for (int rit = this.listViewQuestionResponsesFull.Items.Count - 1; rit >= 0; rit--)
+                // A trailing RejectSupplemental response is not counted in movable, so the row
+                // above it is treated as the bottom one.
+                int movable = this.ResponsesOrdinaryCount();
+
+                // With a selected run at the bottom, last ends up as movable minus the length of
+                // that run minus one. For example, with 5 movable rows and rows 3 and 4 selected,
+                // last becomes 1, because row 2 is unselected and needs no check.
+                int last = movable - 2; //NO, not LENGTH-1 or LENGTH, as still need to move down
+
+                for (int rit = movable - 1; rit >= 0; rit--)
                 {
                     if (!this.listViewQuestionResponsesFull.Items[rit].Selected)
                     {
@@ -648,6 +663,46 @@
             {
                 System.Media.SystemSounds.Beep.Play();
             }
+        }
+
+        /// <summary>
+        /// Returns the last response of the question when it is a RejectSupplemental one, otherwise
+        /// null. One that stands anywhere else in the list is not looked for.
+        /// </summary>
+        private QuestionResponse ResponseRejectSupplementalLast()
+        {
+            if ((this.eui.euib.QeShowing.ResponseList == null) || (this.eui.euib.QeShowing.ResponseList.Count == 0))
+            {
+                return null;
+            }
+
+            QuestionResponse qrLast = this.eui.euib.QeShowing.ResponseList[this.eui.euib.QeShowing.ResponseList.Count - 1] as QuestionResponse;
+            if ((qrLast != null) && qrLast.RejectSupplemental)
+            {
+                return qrLast;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the responses in front of a trailing RejectSupplemental response, or all of them
+        /// when there is none. The result is also the index at which an appended response belongs.
+        /// </summary>
+        private int ResponsesOrdinaryCount()
+        {
+            if (this.eui.euib.QeShowing.ResponseList == null)
+            {
+                return 0;
+            }
+
+            int count = this.eui.euib.QeShowing.ResponseList.Count;
+            if (this.ResponseRejectSupplementalLast() != null)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
